When the demolish confirmation panel's prefab is missing one of the children it looks up, or a child lacks the expected component, the panel fails with a bare null reference. That error does not say which element is absent. Setup also accepts a missing cell and only fails a few lines later, after it has already overwritten the stored cell and callbacks. A broken refund item template goes unnoticed until a cell with a refund is shown.

Each of these failures should say what is wrong: which child or component is missing, or that no cell was given. A broken template should be reported when the panel is created.

The panel does all of its work by name-based lookups into its own hierarchy. The constructor finds "Title", "Refund", "DemolishButton" and its "Label", "Cancel" and "Item". Setup finds "TopText", "Icon", "BuildingLabel", "RefundText" and "Resources". For each refund entry it also reads the clone's own UISprite and the clone's "Label" child. Every one of these except "Item" is chained straight into `.GetComponent<...>()` and then a member access, with nothing checked in between. If a designer renames a child in the prefab, or removes the UILabel from one, the result is a NullReferenceException on a long line that contains several lookups. Nothing in it names the element that was missing.

For this panel the hierarchy is the contract, so this is the error handling that matters most here. A rename in the scene is far more likely than anything a caller does wrong. The panel is built in exactly one way, through the panel manager's `new DemolishPanel(this)`. It is configured in exactly one way, through an initialiser that passes its stored cell and callbacks to Setup. Neither path can fix a broken prefab, so the best the code can do is fail with a message that points at the prefab.

I want one small set of private static helpers on the panel. The first finds a required child and throws an InvalidOperationException naming both the child and the parent it was searched under. The second fetches a required component and throws with the object's name and the component type. The third combines the two for the common "child, then component" case. All messages start with "DemolishPanel:" so they are easy to attribute in a log. I am choosing exceptions over logging and carrying on. Every lookup here feeds a line that would dereference the result immediately anyway. The panel cannot render a meaningful half-state, and an exception already happens today. Only its type and message improve.

The component check relies on Unity's equality. A missing component returned by GetComponent compares equal to null through UnityEngine.Object's operator. Constraining the generic helper to `where T : Component` makes the `component == null` test use that operator rather than plain reference equality. So the check is correct in the editor too, where Unity can hand back a placeholder object instead of a true null.

The constructor is where I catch template problems early. Today "Item" is detached and deactivated, and nobody inspects it until Setup clones it for a refund entry. Then `newItem.GetComponent<UISprite>()` and the clone's "Label" lookup run for the first time. A template without a sprite stays hidden until the first demolish confirmation that yields resources. A cell with an empty refund never triggers it. I validate the template's UISprite and its "Label"/UILabel right after detaching it. A broken template then surfaces as soon as the panel manager creates the panel. This is the one deliberate timing change. A prefab that would have failed later now fails earlier, and a correct prefab behaves exactly as before.

Setup gets an argument check on `cell` before anything is assigned. Today Setup stores `m_cell`, `m_onAccept` and `m_onCancel` first, then reads `m_cell.IsCastle`. With a null cell, the stored callbacks are already replaced when the NullReferenceException arrives. A button click on a still-visible panel would then invoke the new callbacks against whatever state came before. Throwing ArgumentNullException("cell") as the first statement leaves the panel's previous state untouched. It also tells the caller exactly which argument was wrong. The callbacks stay optional, because both click handlers already tolerate null with their `!= null` checks, so I do not validate them.

The remaining sites in Setup and in the refund loop simply switch to the helpers. The text, colours, sprite names and order of operations stay as they are. "TopText", "Icon", "BuildingLabel", "RefundText" and "Resources" now fail with their own names. Inside the loop, the clone's sprite and label lookups use the same helpers. After the constructor check they should never fire. If some other code mutates the template, though, the message will still name the clone and the missing piece.

Here is a concrete case. Suppose the prefab's "BuildingLabel" child has been renamed to "NameLabel". At present, Setup runs the top text and icon normally. It then calls FindIncludingInactive, which returns null, and `.GetComponent<UILabel>()` throws a NullReferenceException with only a stack trace. With the helpers, Setup throws InvalidOperationException with "DemolishPanel: no child named 'BuildingLabel' was found under '…'", where the last part is the panel root's name. Likewise, if "Cancel" exists but lacks UIButtonClick, the constructor now reports "DemolishPanel: 'Cancel' has no UIButtonClick component." It no longer fails on the `.OnClicked` assignment.

A second case is Setup called with a null cell after an earlier, valid Setup. Currently `m_onAccept` and `m_onCancel` are overwritten, then `m_cell.IsCastle` throws. With the check in place, ArgumentNullException is raised first, and the earlier cell and callbacks are still stored.

The helpers need `using System;` for InvalidOperationException and ArgumentNullException. I checked that bringing System into scope causes no ambiguity. The file uses no `Object`, `Random` or similar name that both namespaces define. Color, GameObject, Transform and Component stay unambiguous. The file's header comment describes what the constructor and Setup do, so I extend it with one sentence saying that missing children and components are reported by name. That way the comment stays accurate. The public surface is unchanged: the constructor signature, Setup's signature and the panel type are all as before. The lines that construct the panel and call Setup compile and behave the same for any valid prefab and non-null cell.

I am not touching the refund numbers or the advisor-percentage lookup. I cannot be sure from here what shape the percentage table has. Guessing at a bounds check could break compilation or misreport a valid configuration, and nothing in these lines shows it failing in practice.

A test should instantiate the panel against a hierarchy missing each required child in turn. It should assert an InvalidOperationException whose message contains that child's name. It should also cover a template "Item" lacking its UISprite, asserting the failure happens at construction rather than in Setup. Another test should call Setup with a valid cell and callbacks, then with a null cell. It should assert ArgumentNullException and that clicking the demolish button still invokes the first accept callback. Finally, a full valid hierarchy should produce the same labels and grid entries as it does now.

@@ -4,8 +4,11 @@
  * resource item. Setup then fills in the cell's warning text, icon, name and rank, the two refund
  * rules and one resource entry per refund item. Both click handlers hide the current panel and
  * then invoke the callbacks stored by Setup, so Setup has to run before the buttons can report
- * anything.
+ * anything. Every child and component the panel relies on is looked up through helpers that
+ * throw with the missing name, so a broken prefab is reported clearly instead of surfacing as a
+ * bare null reference.
  */
+using System;
 using UnityEngine;
 using KingdomsRealm;
 
@@ -14,38 +17,48 @@
 		public DemolishPanel (GamePanelManager panelManager) : base(panelManager, GamePanelType.DemolishPanel) {
 			// The same localised title is reused below as the demolish button's caption.
 			string titleText = LanguageManager.GetLocalizedString(LocalizedStringID.Structure_Action_Demolish);
-			TransformHelpers.FindIncludingInactive(Transform, "Title").GetComponent<UILabel>().text = titleText;
-			TransformHelpers.FindIncludingInactive(Transform, "Refund").GetComponent<UILabel>().text = LanguageManager.GetLocalizedString(LocalizedStringID.Demolish_Header_Refund);
+			FindRequiredComponent<UILabel>(Transform, "Title").text = titleText;
+			FindRequiredComponent<UILabel>(Transform, "Refund").text = LanguageManager.GetLocalizedString(LocalizedStringID.Demolish_Header_Refund);
 
-			var demolishButton = TransformHelpers.FindIncludingInactive(Transform, "DemolishButton");
-			demolishButton.GetComponent<UIButtonClick>().OnClicked = OnDemolishClicked;
-			TransformHelpers.FindIncludingInactive(demolishButton, "Label").GetComponent<UILabel>().text = titleText;
+			var demolishButton = FindRequiredChild(Transform, "DemolishButton");
+			GetRequiredComponent<UIButtonClick>(demolishButton).OnClicked = OnDemolishClicked;
+			FindRequiredComponent<UILabel>(demolishButton, "Label").text = titleText;
 
-			var cancelButton = TransformHelpers.FindIncludingInactive(Transform, "Cancel");
-			cancelButton.GetComponent<UIButtonClick>().OnClicked = OnCancelClicked;
+			var cancelButton = FindRequiredChild(Transform, "Cancel");
+			GetRequiredComponent<UIButtonClick>(cancelButton).OnClicked = OnCancelClicked;
 
 			// The "Item" child serves as a template: it is unparented and deactivated, so clearing
-			// the Resources grid in Setup cannot destroy it and it never shows on its own.
-			m_resourceItem = TransformHelpers.FindIncludingInactive(Transform, "Item").gameObject;
+			// the Resources grid in Setup cannot destroy it and it never shows on its own. Its
+			// sprite and label are checked here so a broken template is reported when the panel is
+			// created rather than on the first refund that needs it.
+			m_resourceItem = FindRequiredChild(Transform, "Item").gameObject;
+			GetRequiredComponent<UISprite>(m_resourceItem.transform);
+			FindRequiredComponent<UILabel>(m_resourceItem.transform, "Label");
 			m_resourceItem.transform.parent = null;
 			NGUITools.SetActive(m_resourceItem, false);
 		}
 
 		public void Setup (GridCell cell, UIButtonClick.Clicked onAccept, UIButtonClick.Clicked onCancel) {
+			// Checked before anything is stored, so a bad call leaves the previous cell and
+			// callbacks in place.
+			if (cell == null) {
+				throw new ArgumentNullException("cell");
+			}
+
 			m_cell = cell;
 			m_onAccept = onAccept;
 			m_onCancel = onCancel;
 
 			bool isCastle = m_cell.IsCastle;
-			var topText = TransformHelpers.FindIncludingInactive(Transform, "TopText").GetComponent<UILabel>();
+			var topText = FindRequiredComponent<UILabel>(Transform, "TopText");
 			// Castles get a red warning prefix before the castle-specific text, while every other
 			// cell gets the plain demolish description.
 			topText.text = isCastle ? HTMLHelpers.Colour(LanguageManager.GetLocalizedString(LocalizedStringID.Demolish_Info_Castle_Warning), Color.red) + LanguageManager.GetLocalizedString(LocalizedStringID.Demolish_Info_Castle) : LanguageManager.GetLocalizedString(LocalizedStringID.Demolish_Info);
 			topText.color = Color.white;
 
-			TransformHelpers.FindIncludingInactive(Transform, "Icon").GetComponent<UISprite>().spriteName = ConstructionButtonAction.SpriteName(m_cell.CellType);
+			FindRequiredComponent<UISprite>(Transform, "Icon").spriteName = ConstructionButtonAction.SpriteName(m_cell.CellType);
 
-			var labelComponent = TransformHelpers.FindIncludingInactive(Transform, "BuildingLabel").GetComponent<UILabel>();
+			var labelComponent = FindRequiredComponent<UILabel>(Transform, "BuildingLabel");
 			// The rank suffix is added only for upgradable types; for other types the name is
 			// followed by a single space and an empty string.
 			labelComponent.text = LanguageManager.GetLocalizedString(ClientGridCell.GetLocalizedNameID(m_cell.CellType, false, m_cell.ExtractableResource)) + " " + (m_cell.IsUpgradableType ? (UIArmyLayout.GetRankString(m_cell.Tier, "<RANK0>")) : string.Empty);
@@ -61,10 +74,10 @@
 			// The advisor line adds the advisor's construction-cost percentage to the default
 			// refund. For example, a default of 50 plus an effect of 25 would be shown as 75.
 			string advisorText = string.Format(LanguageManager.GetLocalizedString(LocalizedStringID.Demolish_Refund_Advisor), BattleSystemSetup.DemolishRefundDefaultAmount + ClientRealmState.BattleSystemSettings.AdvisorEffectPercentages[(int)AdvisorEffectType.ConstructionCost]);
-			TransformHelpers.FindIncludingInactive(Transform, "RefundText").GetComponent<UILabel>().text = "<BULLET> " + HTMLHelpers.Colour(noAdvisorText, hasAdvisorColour) + "\n<BULLET> " + HTMLHelpers.Colour(advisorText, noAdvisorColour);
+			FindRequiredComponent<UILabel>(Transform, "RefundText").text = "<BULLET> " + HTMLHelpers.Colour(noAdvisorText, hasAdvisorColour) + "\n<BULLET> " + HTMLHelpers.Colour(advisorText, noAdvisorColour);
 
 			var cost = ClientRealmState.GetDemolishRefund(m_cell);
-			var resources = TransformHelpers.FindIncludingInactive(Transform, "Resources").GetComponent<UIGridExtended>();
+			var resources = FindRequiredComponent<UIGridExtended>(Transform, "Resources");
 			// Clears the entries left by an earlier Setup, so the grid holds only the refund for
 			// this cell.
 			while (resources.transform.childCount > 0) {
@@ -77,8 +90,8 @@
 				// Each refund item clones the template under the grid. The clone starts inactive
 				// like the template and is activated only after its icon and amount are set.
 				GameObject newItem = NGUITools.AddChild(resources.gameObject, m_resourceItem);
-				newItem.GetComponent<UISprite>().spriteName = IconTypeInfo.GetIconSpriteName(IconTypeInfo.GetIconType(resource));
-				TransformHelpers.FindIncludingInactive(newItem.transform, "Label").GetComponent<UILabel>().text = amount.ToString();
+				GetRequiredComponent<UISprite>(newItem.transform).spriteName = IconTypeInfo.GetIconSpriteName(IconTypeInfo.GetIconType(resource));
+				FindRequiredComponent<UILabel>(newItem.transform, "Label").text = amount.ToString();
 
 				NGUITools.SetActive(newItem, true);
 			}
@@ -107,6 +120,30 @@
 			}
 		}
 
+		// Looks up a child the panel's prefab must provide and names it if it is missing, instead
+		// of letting a later member access fail without context.
+		private static Transform FindRequiredChild (Transform parent, string childName) {
+			Transform child = TransformHelpers.FindIncludingInactive(parent, childName);
+			if (child == null) {
+				throw new InvalidOperationException(string.Format("DemolishPanel: no child named '{0}' was found under '{1}'.", childName, parent.name));
+			}
+			return child;
+		}
+
+		// Fetches a component the panel's prefab must provide. The Component constraint makes the
+		// null test use Unity's equality, so a missing component is detected in the editor too.
+		private static T GetRequiredComponent<T> (Transform target) where T : Component {
+			T component = target.GetComponent<T>();
+			if (component == null) {
+				throw new InvalidOperationException(string.Format("DemolishPanel: '{0}' has no {1} component.", target.name, typeof(T).Name));
+			}
+			return component;
+		}
+
+		private static T FindRequiredComponent<T> (Transform parent, string childName) where T : Component {
+			return GetRequiredComponent<T>(FindRequiredChild(parent, childName));
+		}
+
 		private GridCell m_cell;
 		private UIButtonClick.Clicked m_onAccept;
 		private UIButtonClick.Clicked m_onCancel;
